Removing past exceptions and copying holidays on the resource calendar form do more work than the result needs. The pruning action asks for the company date again for every exception row. Both actions also write the whole calendar back to the form when no row was removed or added. Calendars can hold many exception rows, so the cost grows where users wait for it.

Make both actions do only the work their rows require. Leave the form untouched when nothing changed, and redraw it once after pruning. The rows removed or added, their order and the error texts must stay the same.

The two places where this handler works through calendar rows in bulk are the "RE" choice, which prunes old working-hour exceptions, and CopyHolidays, which expands holiday ranges into rows. Both load the calendar object, change a collection and write the object back with LoadToForm. The row work itself is necessary, but some of what surrounds it is repeated or has no effect, and that is the part I want to cut.

In the pruning loop, the condition calls GetCompanyDate for every index from Count - 1 down to 0. The value does not depend on the row, so every call after the first only repeats the answer. The call probably goes through the company connection, which would make it dearer than the date comparison it serves, although I would have to check that. Reading the date once before the loop is correct whatever the call costs, and it also means that all rows are judged against the same date.

After the loop, LoadToForm runs regardless of whether DelRowAtPos was ever reached. I expect writing a whole calendar into the form to be the most expensive step here, because it probably touches every matrix. A flag set next to DelRowAtPos is enough to skip it. Comparing Count before and after would also work, but it relies on how the collection counts its lines after a deletion, while the flag records exactly what the loop did.

When there is something to write, I also freeze the form around LoadToForm, so that it redraws once at the end. The data selection handler already unfreezes its form in a finally block, and I follow the same shape here. If LoadToForm throws, the finally block unfreezes the form first and the exception then travels on as it does today.

Take a calendar with 200 exception rows, all dated on or after a company date of 2024-05-10. At present the loop calls GetCompanyDate 200 times, deletes nothing and still calls LoadToForm. With the change there is one GetCompanyDate call and no write. If three of those rows are dated 2024-05-09 or earlier, the same three are deleted, and a single write under one freeze follows.

The holiday side has the same unconditional write. CopyHolidays returns nothing, so its caller cannot tell that it stopped early because the code was empty, the udo was null or the record count was zero, and it calls LoadToForm in each of those cases. I let the method return a bool that is true once at least one Add has succeeded, and the caller writes back only then. The method is private, so changing its return type affects no other class. Checking the record count in the caller would be weaker, because a range whose end lies before its start yields a record but no row.

Inside the record loop, a range longer than one day first fills a List of DateTime values and then walks that list to add the rows. The list serves no purpose beyond holding dates that the next loop consumes in the same order. The single-day branch is also just the case where the day loop runs once. I therefore use one loop from sDate to eDate that adds each row directly. This saves the list and a second pass per range, and it leaves a single copy of the Add check instead of two. I expect this saving to be small next to the avoided write, but it sits on the same path.

For a range from 2024-12-24 to 2024-12-26, the present code collects three dates and then adds three rows. The new loop adds the same three rows in the same order, with the same remarks. For 2024-12-25 to 2024-12-25, the present code takes the equality branch and adds one row, and the new loop runs once and adds that same row. An end before the start gives no rows either way. If Add returns something other than 1, the exception carries the same text with the same date, and because it leaves the method, the caller never reaches LoadToForm.

A few edges deserve attention. With no exception rows at all, GetCompanyDate is now called once where it was not called before, which I accept in exchange for the simple structure. If the collection carries an empty last line with a very early date, that line still counts as a deletion, so the write still happens as it does now. A one-day range on 9999-12-31 would now fail when AddDays passes the largest DateTime, which the equality branch avoids today, but I do not consider that a realistic holiday.

Tests should pin down that pruning keeps a row dated exactly on the company date and deletes the one dated the day before, and that the form is written once if anything was deleted and not at all otherwise. For holidays they should cover a one-day range, a three-day range, a reversed range and a code without records, checking both the rows and whether LoadToForm is called. A failing Add should still surface with its date in the message and leave the form unwritten.

@@ -204,17 +204,37 @@
                             IResourceCalendar udo = (IResourceCalendar)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar);
                             ((UIUDOBean)udo).LoadFromForm(itemForm);
 
+                            // The company date is the same for every row, so it is read only once.
+                            var companyDate = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate("");
+                            bool removed = false;
+
                             // Walks backwards so that deleting a row does not shift the indexes of
                             // rows still to be visited. Every exception dated before the company
                             // date is removed; rows dated on or after it stay.
                             for (int i = udo.WorkingHoursExceptions.Count - 1; i >= 0; i--)
                             {
                                 udo.WorkingHoursExceptions.SetCurrentLine(i);
-                                if (udo.WorkingHoursExceptions.U_Date.Date < CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(""))
+                                if (udo.WorkingHoursExceptions.U_Date.Date < companyDate)
+                                {
                                     udo.WorkingHoursExceptions.DelRowAtPos(i);
-                            }
-
-                            ((UIUDOBean)udo).LoadToForm(itemForm);
+                                    removed = true;
+                                }
+                            }
+
+                            // Without a removed row the form already shows the right data. The
+                            // freeze makes the form redraw once, after the whole write.
+                            if (removed)
+                            {
+                                try
+                                {
+                                    itemForm.Freeze(true);
+                                    ((UIUDOBean)udo).LoadToForm(itemForm);
+                                }
+                                finally
+                                {
+                                    itemForm.Freeze(false);
+                                }
+                            }
                         }
 
                         else if (itemSpe.Selected.Value.Trim() == "CW")
@@ -399,8 +419,9 @@
                     {
                         IResourceCalendar udo = (IResourceCalendar)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar);
                         ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(itemForm);
-                        CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
-                        ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(itemForm);
+                        // The form is written back only when the copy added at least one row.
+                        if (CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo))
+                            ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(itemForm);
                     }
                 }
 
@@ -437,14 +458,14 @@
         /// <summary>
         /// Adds one holiday row for each day covered by the HLD1 ranges of the given holiday code.
         /// A null udo or an empty code returns without changes, and any failure is rethrown wrapped
-        /// with a copying message.
-        /// </summary>
-        private void CopyHolidays(string holidayCode, IResourceCalendar udo)
+        /// with a copying message. The result is true when at least one row was added.
+        /// </summary>
+        private bool CopyHolidays(string holidayCode, IResourceCalendar udo)
         {
             if (string.IsNullOrEmpty(holidayCode))
-                return;
+                return false;
             if (udo == null)
-                return;
+                return false;
             try
             {
                 QueryManager qm = new QueryManager();
@@ -458,7 +479,9 @@
 
                     // With no matching ranges, the calendar is left unchanged.
                     if (recordsCount == 0)
-                        return;
+                        return false;
+
+                    bool added = false;
                     // Positions the collection on its last existing line before Add is called for
                     // the new rows.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -470,38 +493,24 @@
                         // A one-day range adds a single row. A longer range adds one row per day,
                         // ends included. A range ending two days after it starts, for example,
                         // adds three rows, all with the same remarks.
-                        if (sDate == eDate)
+                        for (var date = sDate; date <= eDate; date = date.AddDays(1))
                         {
-                            udo.Holidays.U_Date = sDate;
+                            udo.Holidays.U_Date = date;
                             udo.Holidays.U_Remarks = remarks;
                             // Add must return 1. Any other result stops the copy with an exception
                             // naming the date.
                             if (udo.Holidays.Add() != 1)
                             {
-                                throw new Exception(string.Format("{0} holiday could not be added.", sDate));
-                            }
-                        }
-                        else
-                        {
-                            List<DateTime> dates = new List<DateTime>();
-                            for (var dt = sDate; dt <= eDate; dt = dt.AddDays(1))
-                            {
-                                dates.Add(dt);
-                            }
-                            foreach (DateTime date in dates)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = remarks;
-                                if (udo.Holidays.Add() != 1)
-                                {
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                                }
-                            }
+                                throw new Exception(string.Format("{0} holiday could not be added.", date));
+                            }
+                            added = true;
                         }
                         // Moves to the next HLD1 range. Without this step, every pass of the loop
                         // would read the same record.
                         recordSet.MoveNext();
                     }
+
+                    return added;
                 }
             }
             catch (Exception E)
